Each time the bank panel is enabled it adds a stock view, without regard for one that is already there. If the same panel is switched off and on again while the stock action is valid, a second copy lands on top of the first. If the action has ended in the meantime, the old offer stays on screen although it no longer applies. The panel should show one stock view after any enable when the action is valid, and none when it is not. The first opening must look as it does today.

OnEnable calls SetupStockView every time the panel becomes active, and that method asks BankStockController whether the action is valid. If it is, a fresh StockBankView prefab is instantiated and parented under the panel. The new object lives only in the local variable go, so once the method returns the panel has no record of it. That missing record is the cause of the problem: the next enable cannot know that a view from the previous one still hangs under the panel.

Unity sends OnEnable on every activation, not just the first, so the method has to be safe to run more than once on one instance. Closing probably gets rid of the whole panel in the normal flow, which would hide the fault most of the time. A panel that is deactivated and brought back, perhaps by the UI library around a transition, would still run into it. I would check how the panel is shown in practice, but the code should not depend on that answer.

Two sequences show the difference. With a valid action and three enables of the same panel, the present lines leave three stock views as children, most likely at the same spot because there is a single offset for them. With the new lines one remains, the one built last. In the second sequence the action is valid on the first enable and over by the second. Today the condition is false the second time, nothing is done, and the first view stays. Afterwards the count is zero, because the old view goes before the condition is even looked at.

The fix is to remember the created object in a private field, mStockBankView, and to take the remembered one away at the start of every run. The removal has to sit ahead of the IsActionValid check rather than inside its branch, otherwise the expired case would keep its stale offer. I set the field right after Instantiate and before SetupView, so that a view whose setup fails partway is still known to the panel and gets cleaned up next time.

A cheaper-looking alternative is to skip creation when a view already exists. That cures the duplicates but leaves the expired offer alone, and it shows whatever content the view was given earlier. Calling SetupView again on the existing view would refresh it, but I don't know that StockBankView tolerates a second setup; it may well register things of its own. Rebuilding keeps today's contract, in which each view is set up exactly once. Doing the removal in OnDisable would also work, yet it splits one rule over two callbacks, and tearing down children while the panel is being deactivated gains nothing.

Destroy is deferred, so on a repeated enable the old object still exists for the remainder of that frame, next to the new one. Unity removes it before rendering, which means the player should not see both. I clear the field immediately, so nothing later can mistake the dying object for the current view. The null comparison also covers a view that something else has already destroyed, because Unity's equality treats such an object as null. On the first enable the field is null, the removal does nothing, and creation runs as it does now.

The silver and gold handlers just above the call are registered on every enable as well. I leave them alone. Whether RegisterAction replaces or accumulates, each callback writes the same new total to the same label, so a repeat shows nothing wrong, whereas registering once could break the labels if the handler drops its action on disable. The method does more than set up now, so I rename it RefreshStockView; it is private, and callers such as the one that uses SetupBank are unaffected. The description at the top of the file needs to mention the replacement too.

A test should enable one panel twice with a valid action, let a frame pass, and count exactly one StockBankView beneath it. A second should make the action invalid between the two enables and expect none. A third, enabling once with a valid action, pins the ordinary opening. The frame wait matters in the first two, since a count taken straight after the second enable would still include the object that is waiting to be destroyed.

@@ -1,6 +1,7 @@
 /*
  * Runs the bank window. On enable it shows the player's silver and gold totals and keeps them
- * current through change handlers. It also adds an optional stock view and wires the close button
+ * current through change handlers. It also builds an optional stock view, replacing the one left by
+ * an earlier enable of the same panel, and wires the close button
  * and two free-gold offer buttons. SetupBank, called from BankController's transition delegate,
  * binds five fixed store items to the bank views. The panel registers itself with
  * CommerceController as the receiver for both offer providers and credits gold through its two
@@ -26,6 +27,12 @@
     public Vector3 mLocalStockBankViewPosition = new Vector3(-300.7f, 180, -0.2f);
 
     private int offsersSelector = 0;
+
+    /// <summary>
+    /// The stock view built by the latest enable, or null when that enable found no valid action.
+    /// Kept so that the next enable can take it away again.
+    /// </summary>
+    private GameObject mStockBankView;
     
     void OnEnable()
     {
@@ -36,7 +43,8 @@
         // The handlers pass the old, new and changed amounts; the labels show only the new total.
         this.GetComponent<PlayerSilverChangedHandler>().RegisterAction((int os, int ns, int sa) => playerSilverCount.Text = ns.ToString());
         this.GetComponent<PlayerGoldChangedHandler>().RegisterAction((int og, int ng, int ag) => playerGoldCount.Text = ng.ToString());
-        SetupStockView();
+        // Unity calls OnEnable on every activation, so the stock view may be left from an earlier one.
+        RefreshStockView();
         SetupFreeButton();
     }
 
@@ -115,8 +123,28 @@
         mBankViews[4].SetupView(StoreController.getInstance().getBankItem("gold_1200"));
     }
 
-    void SetupStockView()
+    /// <summary>
+    /// Takes away the stock view of an earlier enable, if there is one. Destroy only takes effect
+    /// later in the frame, so the reference is cleared here at once.
+    /// </summary>
+    void RemoveStockView()
     {
+        if (mStockBankView != null)
+        {
+            Destroy(mStockBankView);
+            mStockBankView = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the panel with one newly built stock view while the action is valid, and with none
+    /// otherwise, however often the panel has been enabled before.
+    /// </summary>
+    void RefreshStockView()
+    {
+        // Done before the check below, so that the view of an ended action goes away too.
+        RemoveStockView();
+
         // The stock view is added only while BankStockController reports a valid action.
         // GetSingleton(false) is used without a check, so that controller is expected to exist.
         if (Singleton<BankStockController>.GetSingleton(false).IsActionValid())
@@ -126,6 +154,8 @@
             // reference to fill.
             U.LoadPrefabIfNeeded(ref prefab, "StockBankView");
             GameObject go = (GameObject)Instantiate(prefab);
+            // Remembered before SetupView, so that a view whose setup fails is still removed later.
+            mStockBankView = go;
             go.GetComponent<StockBankView>().SetupView();
             go.transform.parent = transform;
             if (DeviceManager.isScreenHD())
